The on-service screen shows an estimated time of "15 minutos" when it opens, and that text never changes for as long as the screen is open. A customer waiting for a service sees the same estimate after ten minutes as at the start, so the screen soon becomes misleading.

The estimate should count down by one minute each minute until it reaches zero. It should read "1 minuto" rather than "1 minutos" at one minute. Cancelling the service should stop the countdown so the text no longer changes. The starting text should stay exactly as it is today.

Today `Start_LoadDefault` assigns four display properties and raises `OnPropertyChanged` after each one, because the setters only store the value. The last pair sets `Text_ETC` to the literal "15 minutos" and notifies `Text_ETCPropertyName`. Nothing touches `Text_ETC` again afterwards. The view reads it once and keeps showing fifteen minutes indefinitely. The gap is simply that the estimate has no notion of time passing.

I want the view model to hold the remaining minutes as a number and derive the text from it. I will add a private constant for the starting value of 15 and an integer field for the minutes left. I will also add a boolean that says whether a countdown is active. In `Start_LoadDefault` the literal goes away. The field is set from the constant and `Text_ETC` is built from a small formatting helper. The existing `OnPropertyChanged(Text_ETCPropertyName)` stays right after the assignment, and then the countdown is started. `FormatEtc(15)` yields "15 minutos", so the first thing the view shows is character for character what it shows today.

For the timer I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. The interval is `TimeSpan.FromMinutes(1)`, and the callback is a `bool` method. Returning false stops the timer, which suits a countdown that has a natural end. In Xamarin.Forms the callback runs on the main thread. That means setting `Text_ETC` and raising `PropertyChanged` from it is as safe as doing it in `Start_LoadDefault`.

I considered a `Task.Delay` loop inside the async `Start_LoadDefault` instead. That would tie the countdown to a method the constructor fires and forgets. Its exceptions are swallowed by the empty catch, and it would need a cancellation token for the cancel command. The `StartTimer` callback with a flag is simpler. Cancel only has to clear the flag, and the next tick sees it and returns false without touching the text.

The tick follows the same convention as the rest of the file. It decrements the counter, assigns `Text_ETC` through the setter, and calls `OnPropertyChanged(Text_ETCPropertyName)` explicitly, since the setter does not notify. When the counter reaches zero, the flag is cleared and the callback returns false. The text then stays at "0 minutos". The formatter returns "1 minuto" for exactly one and "n minutos" otherwise, so the step just before zero reads naturally.

`ExecuteCommandCancel` currently has an empty try block. I put the flag reset there, so cancelling stops the estimate. The catch with the "Exception" alert stays as it is. `StartEtcCountdown` returns early if a countdown is already running or the minutes left are zero or less, so a second call cannot stack a second timer. The page builds the view model with the one-argument constructor, and nothing about construction changes for it. Both constructors still end by calling `Start_LoadDefault`. If building the image `Uri` throws, the catch absorbs it before `Text_ETC` is set, and no countdown starts. That matches how the other fields already behave in that case.

Two worked examples. Right after construction, both today and afterwards, `Text_ETC` is "15 minutos". Fourteen minutes later, today's view still shows "15 minutos". With the countdown, fourteen ticks have taken the counter from 15 to 1, and the view shows "1 minuto". One tick later it shows "0 minutos" and the timer ends. In the second case the user presses cancel after three ticks, with the text at "12 minutos". The flag is cleared. The fourth tick returns false without changing anything, so the text stays "12 minutos".

Tests should pin down a few things. The initial `Text_ETC` is "15 minutos" and a `PropertyChanged` for "Text_ETC" fires. Each tick lowers the value by one and raises the event again. The tick that reaches zero returns false. After cancel, a tick returns false and leaves the text unchanged. The formatter gives "1 minuto" for one and "0 minutos" for zero. The file header describes what `Start_LoadDefault` and the cancel command do, so I update it to mention the countdown and that cancel stops it.

@@ -2,9 +2,11 @@
  * Backs a view that shows a salon image, a salon name, a service number and a time text, and
  * offers a cancel command. Both constructors create the user and salon service objects, store the
  * navigation, and then call Start_LoadDefault, which fills the four display properties with fixed
- * values. The property setters only store values, so each change is followed by an explicit
+ * values and starts a countdown that lowers the time text by one minute each minute until zero.
+ * The property setters only store values, so each change is followed by an explicit
  * OnPropertyChanged call with that property's name constant. The cancel command is created on
- * first read and runs ExecuteCommandCancel, which turns any exception into an alert.
+ * first read and runs ExecuteCommandCancel, which stops that countdown and turns any exception
+ * into an alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,21 @@
     	/// </summary>
     	private Salon _salonSel;
 
+    	/// <summary>
+    	/// Estimated minutes shown when the view loads; the countdown starts from this value.
+    	/// </summary>
+    	private const int DefaultEtcMinutes = 15;
+
+    	/// <summary>
+    	/// Minutes left on the estimate shown in Text_ETC.
+    	/// </summary>
+    	private int _etcMinutesLeft;
+
+    	/// <summary>
+    	/// True while the countdown timer is active; cleared when it reaches zero or on cancel.
+    	/// </summary>
+    	private bool _etcCountdownRunning;
+
     	#endregion
 
     	#region Commands
@@ -239,8 +256,13 @@
     			this.Text_NoServicio = "Servicio 23456";
     			this.OnPropertyChanged(Text_NoServicioPropertyName);
 
-    			this.Text_ETC = "15 minutos";
+    			this._etcMinutesLeft = DefaultEtcMinutes;
+    			this.Text_ETC = FormatEtc(this._etcMinutesLeft);
     			this.OnPropertyChanged(Text_ETCPropertyName);
+
+    			// The estimate counts down one minute at a time so the view does not keep
+    			// showing the initial value for the whole service.
+    			this.StartEtcCountdown();
     		}
     		catch (Exception ex)
     		{
@@ -255,7 +277,8 @@
     	{
     		try
     		{
-    			
+    			// Cancelling the service also stops the time estimate from counting down.
+    			this._etcCountdownRunning = false;
     		}
     		catch (Exception ex)
     		{
@@ -266,6 +289,45 @@
     	}
 
     	/// <summary>
+    	/// Starts a timer that lowers Text_ETC by one minute per tick until it reaches zero or
+    	/// the service is cancelled. Does nothing if a countdown is already running.
+    	/// </summary>
+    	private void StartEtcCountdown()
+    	{
+    		if (this._etcCountdownRunning || this._etcMinutesLeft <= 0)
+    			return;
+
+    		this._etcCountdownRunning = true;
+    		Device.StartTimer(TimeSpan.FromMinutes(1), OnEtcTick);
+    	}
+
+    	/// <summary>
+    	/// Timer callback; returning false stops the timer.
+    	/// </summary>
+    	private bool OnEtcTick()
+    	{
+    		if (!this._etcCountdownRunning)
+    			return false;
+
+    		this._etcMinutesLeft--;
+    		this.Text_ETC = FormatEtc(this._etcMinutesLeft);
+    		this.OnPropertyChanged(Text_ETCPropertyName);
+
+    		if (this._etcMinutesLeft <= 0)
+    			this._etcCountdownRunning = false;
+
+    		return this._etcCountdownRunning;
+    	}
+
+    	/// <summary>
+    	/// Formats a minute count like the initial "15 minutos" text, using the singular for one.
+    	/// </summary>
+    	private static string FormatEtc(int minutes)
+    	{
+    		return minutes == 1 ? "1 minuto" : minutes + " minutos";
+    	}
+
+    	/// <summary>
     	/// Uses the same pattern as ExecuteCommandCancel: an exception is shown as an alert rather
     	/// than rethrown.
     	/// </summary>
